Breaking a long sum can damage the equation. In a - b - c with the cursor on a, the terms come back grouped as a - (b - c), and a cursor on the second minus breaks at the first. A sum already regrouped by an earlier break can come back with one plus term doubled and another lost. In a + b - c the break can never fall on the minus.

A break must keep the value and every term in written order. It should land on the operator at or after the cursor, moving forward where a minus cannot carry it; a cursor in the last operand uses the operator before it.

The point of this code is to regroup a chain so that one operator sits at its root, because that is where the line is split. Regrouping is harmless only while the value and the set of terms survive. The present lines guarantee neither, and the cause in both cases is how AnalyzeEquation records the operator belonging to an operand.

Today each operand gets a Parent. For a sum that is the plus node directly above it, so both operands of the innermost plus share one parent. For a difference the left side inherits the parent of the whole difference, while the right side gets the minus itself. Parent is therefore sometimes the operator before the operand, sometimes the one after it, and sometimes one two places away.

Take a - b - c, which parses as a second minus over (a - b) and c. The operand a is listed under the second minus, b under the first, c under the second again. With the cursor on a, index is 0, lhs is a, and the rest folds into b - c using the second minus. The only operator left in k is the first minus, so the result is a - (b - c). With 10, 4 and 3 that is 9, where the input means 3.

The same listing misplaces a cursor that stands on an operator. CheckIfContainsTag also accepts the parent, and the first operand in the list already has the second minus as its parent. A cursor on the second minus thus gives index 0 and breaks at the first, while a cursor on the first minus matches at b and breaks at the second.

Chains containing a plus are protected by the merge branch, which glues a subtracted operand onto the item before it. That keeps the value, but it also hides the minus. In a + b - c the list is a and b - c, so a cursor on b, on the minus or on c always yields a + (b - c) broken at the plus, even though the input is already grouped ideally for a break at the minus.

The third fault appears on a chain that nests to the right, which is the very shape this code produces. Breaking a + b + c after a gives a + (b + c). If that goes through again with the cursor on c, then a is listed under the outer plus and both b and c under the inner one. The fold uses the inner plus twice and never the outer, so the postfix holds one Term twice and has lost another. A lookup by reference would then probably stop at the first copy, which is the wrong position.

I could patch these separately, but they share one cause, so I want the list to say something simple: each operand carries the operator written directly before it, and the first operand carries none. A walk in reading order gives exactly that, by passing the preceding operator down the left side and the current node down the right side. Left and right nesting then produce the same list, the used-up bookkeeping in k is unnecessary, and each operator is used once by construction.

With that list, choosing the break becomes a question about positions. A cursor on an operator asks for that operator, a cursor inside an operand asks for the one that follows it, and a cursor in the last operand has to take the one before it. The last rule matches what happens to plain sums now, where everything ends up in lhs and the final plus is the root.

The value needs one further rule. Everything after a plus can be grouped on the right without harm, since a + (b - c + d) equals the flat chain. A minus can be the root only when a single operand follows it, because otherwise it would negate the wrong things. So a minus with more than one operand behind it passes the break forward, until a plus or the last operator is reached. The last operator always qualifies, so the search always ends somewhere valid.

I considered honouring the cursor exactly and accepting a - (b - c) as a display-only grouping. I reject that because the reordered terms are what the caller keeps: the editor assigns the returned array back to its terms, so the changed grouping becomes the equation. Turning the later minuses into pluses would keep the value, but it would change what the user wrote. The cost is that a pure chain of differences can break only at its last minus, and I accept it.

Under the new lines a - b - c with the cursor on a first asks for the first minus, sees that c still follows b, and moves to the second. The postfix stays a b - c -, worth 3 for the numbers above. In a + b - c with the cursor on b the wanted operator is the minus, which is last, so the result is a b + c - broken at the minus. With the cursor on a it is still a + (b - c) broken at the plus. In a + b - c + d a cursor on b moves past the minus to the second plus, as the merged list already arranges today.

The right operand of a difference has to stay whole. Flattening a - (b + c) in reading order would give a - b + c, which is a different value, so I add that side as a single item exactly as a zero weight does now. Products remain a separate kind of chain: a top-level product is split into factors, a product inside a sum stays one operand, and a sum inside a product does too. Multiplication has no ordering restriction, so only the minus needs the forward rule.

Once operators are stored properly, the parent argument of CheckIfContainsTag has no reason to exist, since it is what let an operand answer for a distant operator. The checks for "=" and ":" relied on it to catch a cursor on the relation itself, so they need to compare the tag of body explicitly. In the ":" check the alternatives must be bracketed so that the condition on cntnr still covers both. The outcome when no operand holds the cursor, or when there are fewer than two operands, stays as it is: breakTerm is null and the terms are returned untouched.

Tests should pin both the returned order and the identity of the term at the break index, since comparing texts alone would miss a doubled plus. I would cover a - b - c with the cursor on each of its five terms, a + b - c on b and on the minus, and a + b - c + d on b. The most valuable case breaks a + b + c after a, clears the break, then breaks with the cursor on c, and checks that each original term occurs exactly once. Existing tests already expect a repeated call to hand back the same array, and nothing here should affect that.

@@ -1,9 +1,10 @@
 /*
  * Rearranges an equation's terms so the expression around the cursor term can be broken at an
  * operator. Terms arrive in postfix order and are rebuilt into an Entry tree, with each node
- * tagged by its Term. A chain of sums and differences is flattened into operands, and the operands
- * are regrouped into a left part up to the cursor and a right part after it. The tree is then
- * written back to postfix through ToTagsList.
+ * tagged by its Term. A chain of sums and differences is flattened into operands, each with the
+ * operator written before it, and regrouped into two parts joined by the operator to break at:
+ * the first one from the cursor on where the grouping keeps the value. The tree is then written
+ * back to postfix through ToTagsList.
  */
 namespace TalviMex.Control
 {
@@ -47,10 +48,14 @@
             return i;
         }
 
+        /// <summary>
+        /// One operand of a flattened chain. Operator is the entry written directly before the
+        /// operand; it is null for the first one.
+        /// </summary>
         private class EntryMeta
         {
             public Entry Item;
-            public Entry Parent;
+            public Entry Operator;
 
             public override string ToString()
             {
@@ -58,60 +63,98 @@
             }
         }
 
-        /// <summary>
-        /// Weight 2 is the top level, 1 is inside a sum, and 0 keeps the entry whole. For a + b -
-        /// c, a and b are listed with parent "+"; then c, whose parent is the "-", merges into the
-        /// previous item. The list becomes [a, b - c].
-        /// </summary>
-        private static void AnalyzeEquation(Entry entry, List<EntryMeta> list, int weight, Entry parent)
-        {
-            if(weight > 0 && entry.Text == "+" && entry.ArgsCount == 2)
-            {
-                AnalyzeEquation(entry.Items[0], list, 1, entry);
-                AnalyzeEquation(entry.Items[1], list, 1, entry);
-                return;
-            }
-            else if(weight > 0 && entry.Text == "-" && entry.ArgsCount == 2)
-            {
-                AnalyzeEquation(entry.Items[0], list, 1, parent);
-                AnalyzeEquation(entry.Items[1], list, 0, entry);
-                return;
-            }
-            else if((weight > 1 || parent.Text == "*") && entry.Text == "*" && entry.ArgsCount == 2)
-            {
-                AnalyzeEquation(entry.Items[0], list, 0, entry);
-                AnalyzeEquation(entry.Items[1], list, 0, entry);
-                return;
-            }
-            else if(parent.Text == "-" && parent.ArgsCount == 2 && list.Count > 0 && list[list.Count - 1].Parent.Text == "+")
-            {
-                // The merged item keeps the "-" term as its tag, so the break can later land on
-                // it.
-                list[list.Count - 1].Item = new Entry(parent.Text, parent.Type, list[list.Count - 1].Item, entry){ Tag = parent.Tag };
-                return;
+        private static bool IsBinary(Entry entry, string text)
+        {
+            return entry.Text == text && entry.ArgsCount == 2;
+        }
+
+        /// <summary>
+        /// Lists the operands of a product, or of a sum with differences, in reading order. The
+        /// before entry is the operator written in front of the given entry. For a + b - c the
+        /// list becomes a, b with "+", c with "-", however the chain is nested.
+        /// </summary>
+        private static void AnalyzeEquation(Entry entry, List<EntryMeta> list, bool product, Entry before)
+        {
+            if(IsBinary(entry, product ? "*" : "+"))
+            {
+                AnalyzeEquation(entry.Items[0], list, product, before);
+                AnalyzeEquation(entry.Items[1], list, product, entry);
+            }
+            else if(!product && IsBinary(entry, "-"))
+            {
+                AnalyzeEquation(entry.Items[0], list, product, before);
+                // The right side stays whole: a - (b + c) is not a - b + c.
+                list.Add(new EntryMeta(){ Item = entry.Items[1], Operator = entry });
             }
             else
-                list.Add(new EntryMeta(){ Item = entry, Parent = parent });
-        }
-
-        /// <summary>
-        /// The parent is checked only at the first level; children are searched without their
-        /// parent.
-        /// </summary>
-        private static bool CheckIfContainsTag(Entry entry, Entry parent, Term tag)
+                list.Add(new EntryMeta(){ Item = entry, Operator = before });
+        }
+
+        /// <summary>
+        /// Searches the entry itself and everything below it.
+        /// </summary>
+        private static bool CheckIfContainsTag(Entry entry, Term tag)
         {
             if (object.ReferenceEquals(entry.Tag, tag))
                 return true;
-            if((parent != null) && object.ReferenceEquals(parent.Tag, tag))
-                return true;
             foreach(Entry item in entry.Items)
             {
-                if(CheckIfContainsTag(item, null, tag))
+                if(CheckIfContainsTag(item, tag))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the position of the operand whose operator the cursor asks for. An operator
+        /// asks for itself, an operand for the operator after it, and the last operand for the one
+        /// before it. Returns -1 when the cursor is outside the chain.
+        /// </summary>
+        private static int FindWantedBreak(List<EntryMeta> list, Term currentTerm)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                EntryMeta em = list[i];
+                if(em.Operator != null && object.ReferenceEquals(em.Operator.Tag, currentTerm))
+                    return i;
+                if(CheckIfContainsTag(em.Item, currentTerm))
+                    return i + 1 < list.Count ? i + 1 : i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves forward past each "-" that has more than one operand after it, because a - b - c
+        /// must not become a - (b - c). The last operator can always carry the break.
+        /// </summary>
+        private static int SkipUnsafeBreaks(List<EntryMeta> list, int index)
+        {
+            while(index < list.Count - 1 && list[index].Operator.Text == "-")
+                index++;
+            return index;
+        }
+
+        private static Entry JoinEntries(Entry op, Entry left, Entry right)
+        {
+            return new Entry(op.Text, op.Type, left, right){ Tag = op.Tag };
+        }
+
+        /// <summary>
+        /// Joins the operands from start up to, but not including, end from left to right. The
+        /// operator of the first one is left to the caller.
+        /// </summary>
+        private static Entry FoldOperands(List<EntryMeta> list, int start, int end)
+        {
+            Entry result = list[start].Item;
+            for (int i = start + 1; i < end; i++)
+                result = JoinEntries(list[i].Operator, result, list[i].Item);
+            return result;
+        }
+
+        /// <summary>
+        /// Regroups the terms so that breakTerm is the root operator of the broken expression. The
+        /// value and the written order of the terms are kept.
+        /// </summary>
         public static Term[] Reorganize(Term[] terms, Term currentTerm, out Term breakTerm)
         {
             Entry cntnr = CreateMetaWithParenthesis(terms);
@@ -123,7 +166,7 @@
             // terms unchanged.
             if(body.Text == "=")
             {
-                if(CheckIfContainsTag(body.Items[1], body, currentTerm))
+                if(object.ReferenceEquals(body.Tag, currentTerm) || CheckIfContainsTag(body.Items[1], currentTerm))
                 {
                     breakTerm = (Term)body.Tag;
                     return terms;
@@ -135,7 +178,7 @@
             {
                 // A cursor on the left side of a top-level ":" breaks at the ":"; otherwise the
                 // analysis continues on its right side.
-                if(cntnr == body && CheckIfContainsTag(body.Items[0], body, currentTerm))
+                if(cntnr == body && (object.ReferenceEquals(body.Tag, currentTerm) || CheckIfContainsTag(body.Items[0], currentTerm)))
                 {
                     breakTerm = (Term)body.Tag;
                     return terms;
@@ -143,20 +186,9 @@
                 body = body.Items[1];
             }
 
-            AnalyzeEquation(body, list, 2, body);
-
-            int index = -1;
-
-            int i = -1;
-            foreach(EntryMeta em in list)
-            {
-                i++;
-                if(CheckIfContainsTag(em.Item, em.Parent, currentTerm))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            AnalyzeEquation(body, list, IsBinary(body, "*"), null);
+
+            int index = FindWantedBreak(list, currentTerm);
 
             // With no operand holding the cursor, or fewer than two operands, there is no break
             // point and breakTerm is null.
@@ -166,48 +198,13 @@
                 return terms;
             }
 
-            i = -1;
-            Entry lhs, rhs;
-            lhs = rhs = null;
-            // Holds the distinct parent operators; folding removes those it uses, and the first
-            // one left joins the two halves.
-            List<Entry> k = new List<Entry>();
-            foreach(EntryMeta em in list)
-            {
-                if(!k.Contains(em.Parent))
-                    k.Add(em.Parent);
-            }
-            // For a + b + c with the cursor on b, the list is [a, b] under the inner "+" and [c]
-            // under the outer one. This folds to lhs = a + b and rhs = c, joined by the outer "+",
-            // which becomes breakTerm.
-            foreach(EntryMeta em in list)
-            {
-                i++;
-
-                if(lhs == null)
-                    lhs = em.Item;
-                else if(i <= index)
-                {
-                    lhs = new Entry(em.Parent.Text, em.Parent.Type, lhs, em.Item){ Tag = em.Parent.Tag };
-                    k.Remove(em.Parent);
-                }
-                else if(rhs == null)
-                    rhs = em.Item;
-                else
-                {
-                    rhs = new Entry(em.Parent.Text, em.Parent.Type, rhs, em.Item){ Tag = em.Parent.Tag };
-                    k.Remove(em.Parent);
-                }
-            }
-
-            Entry c;
-            if(rhs == null)
-                c = lhs;
-            else
-            {
-                Entry z = k.Count > 0 ? k[0] : body;
-                c = new Entry(z.Text, z.Type, lhs, rhs){ Tag = z.Tag };
-            }
+            index = SkipUnsafeBreaks(list, index);
+
+            // For a + b + c with the cursor on b, index points at c. This folds to lhs = a + b and
+            // rhs = c, joined by the second "+", which becomes breakTerm.
+            Entry lhs = FoldOperands(list, 0, index);
+            Entry rhs = FoldOperands(list, index, list.Count);
+            Entry c = JoinEntries(list[index].Operator, lhs, rhs);
 
             body = cntnr;
 
